The panel's frame cannot be shaped by the people who place it. The corner size is fixed at 20 and the border is always one pixel wide. Every corner is either rounded or square together. Changing the colours, the flag or the offsets at run time does not repaint the panel. On small panels the corner arcs overlap and the outline comes out mangled.

The panel should offer, at run time and in the designer:
- an adjustable corner size
- an adjustable border thickness
- a choice of which corners are rounded

Any property change should show at once. A frame should always be a clean shape, and a panel too small to hold its frame should show only its background. Today's defaults must look exactly as they do now.

Today OnPaint clears the background and builds a rectangle inset by `xPosition` and `yPosition` on each side. It then calls `DrawRoundedRectangle` with a literal corner size of 20 when `isRoundedPanel` is true, or 0 otherwise. The pen is created as `new Pen(this.outerBorderColor,1)`. So the only frame settings a user can reach are the two colours, the two offsets and the on/off flag. Corner size and border thickness are baked into the paint code.

The property setters only store their field. The Resize handler invalidates, but nothing else does. Setting `InnerPanelColor` or `IsRoundedPanel` on a visible panel therefore leaves the old picture on screen until some unrelated repaint happens. The composite panel that wraps this control assigns `IsRoundedPanel`, `InnerPanelColor` and `OuterBorderColor` from its own properties. That wrapper is probably where users change them at run time, so the stale drawing is a real gap.

`DrawRoundedRectangle` uses its `radius` argument as the width and height of each arc's bounding box. Nothing limits that value against the rectangle. Take a 40 by 20 panel with the default offsets of 3. The rectangle is (3,3,34,14) and the corner size is 20, so the top arcs span y 3 to 23 and the bottom arcs span y -3 to 17. They cross each other, and the filled path becomes a twisted shape. Also, the figure is never closed. It ends with `gp.AddLine` back up the left edge to `r.Y + radius/2`. That looks acceptable with a one-pixel pen, but a thicker pen would leave an unjoined seam at the start point.

I want three new public properties: a corner size, a border width, and a flags value choosing which corners are rounded. The corner size and border width validate their input, and each of the three invalidates. The corner size keeps the meaning the existing `radius` argument already has, the side of the arc's bounding box. That way a default of 20 reproduces today's look exactly. I name it `CornerRadius` to match the parameter it feeds, and describe it as the corner size in pixels. Negative sizes clamp to 0. The border width clamps to at least 1, because a zero-width pen would still draw a hairline in GDI+ and mean nothing useful.

For corner selection I add a small `[Flags]` enum next to the class, with `None`, the four corners and `All`. A flags type lets code combine corners, for example only the top two for a tab-like header. It also gives the designer something to show.

The constructor sets the defaults through the properties, like the existing ones: size 20, width 1, all corners. The comment there still talks about "first three" properties. That was already wrong with five, and is more so now, so I reword it.

The existing setters each get an `Invalidate()` call. In the constructor this is harmless: before the handle exists, `Invalidate` does nothing. This changes nothing callers can observe except that changes now appear immediately.

In OnPaint the pen takes `this.borderWidth`. A pen strokes centred on the path, so a thick border would spill half its width past the offsets and could run off the control edge. I widen the inset by `borderWidth / 2` on every side. For the default width of 1, integer division gives 0 and the rectangle is identical to today's. For a width of 4 on a 200 by 100 panel, the rectangle moves from (3,3,194,94) to (5,5,190,90). A 4-pixel pen centred on that edge then reaches x 3, exactly where the offset says the frame starts.

If the resulting width or height is zero or negative, I return early from inside the `try`. The `finally` still disposes the pen. Today such a rectangle reaches GDI+, which either throws into the blanket `catch{}` or draws a stray line. Skipping the frame leaves just the cleared background, which is what the task asks for.

OnPaint passes `this.cornerRadius` and `this.roundedCorners` when `isRoundedPanel` is true. When it is false it passes 0 and `None`, as today. `IsRoundedPanel` keeps its meaning as the master switch, so the wrapper's use of it is unaffected.

The public `DrawRoundedRectangle(g, r, radius, p)` must keep its signature, since other code may call it. It becomes a thin call into a new overload that takes the corner flags, passing `All`. That keeps "round every corner" as its behaviour. The overload clamps the size to the smaller of the rectangle's width and height, so opposite arcs can at most touch. It falls back to the plain fill-and-draw rectangle when the clamped size is not positive or no corner is selected.

Path construction moves into a private helper. It walks the corners clockwise from top-left, as the current arcs do, with the same start angles 180, 270, 0 and 90. It adds an arc for a selected corner, and a single degenerate line at the exact corner point for an unselected one. Consecutive path segments connect automatically, so an unselected corner becomes a sharp right angle between the straight edges. The figure ends with `CloseFigure` instead of the trailing `AddLine`. For a one-pixel pen the closing segment runs along the same left edge as before, so the default drawing does not change. Thick pens now get a proper join at the start point.

There are two behaviour shifts for direct callers of the four-argument method. Oversized radii are now clamped. A negative radius, which used to hit the arc branch because the old check was `radius != 0`, now draws a plain rectangle. Both cases previously produced broken shapes or exceptions, so nothing that works today depends on them.

A few inputs under the new lines:
- A 200 by 100 panel with defaults draws the same 194 by 94 rounded frame with 20-pixel corner boxes.
- The 40 by 20 panel clamps the corner size to 14, so the arcs meet cleanly instead of crossing.
- A corner size of 150 on the 200 by 100 panel clamps to 94, which gives a stadium shape.
- Only `TopLeft | TopRight` rounds the upper corners and leaves the lower ones square.

Tests should pin several things:
- Default property values, and that defaults reproduce the old rectangle.
- The clamping of negative corner sizes and of border widths below 1.
- That the corner flags compose to `All`.
- That a panel smaller than twice its offsets paints without a frame.
- Ideally, that the two-argument-colour setters cause an invalidation, by counting `Invalidated` events on a created handle.

The static licence validation and the class attribute stay exactly as they are.

@@ -17,6 +17,9 @@
 		private Color outerBorderColor;
 		private int  xPosition;
 		private int  yPosition;
+		private int  cornerRadius;
+		private int  borderWidth;
+		private AAPanelCorners roundedCorners;
 		private System.ComponentModel.IContainer components;
 
 		#endregion
@@ -28,7 +31,12 @@
 		[Category("Testing Anywhere Properties"),Description("Set True for rounded panel else false..")]
 		public bool IsRoundedPanel
 		{
-			set{this.isRoundedPanel = value;}
+			set
+			{
+				this.isRoundedPanel = value;
+				//Redraw with new value..
+				this.Invalidate();
+			}
 			get{return this.isRoundedPanel;}
 		}//IsRoundedPanel
 
@@ -38,7 +46,12 @@
 		[Category("Testing Anywhere Properties"),Description("Set color of inner panel..")]
 		public Color InnerPanelColor
 		{
-			set{this.innerPanelColor = value;}
+			set
+			{
+				this.innerPanelColor = value;
+				//Redraw with new value..
+				this.Invalidate();
+			}
 			get{return this.innerPanelColor;}
 		}//InnerPanelColor
 
@@ -48,7 +61,12 @@
 		[Category("Testing Anywhere Properties"),Description("Set border color..")]
 		public Color OuterBorderColor
 		{
-			set{this.outerBorderColor = value;}
+			set
+			{
+				this.outerBorderColor = value;
+				//Redraw with new value..
+				this.Invalidate();
+			}
 			get{return this.outerBorderColor;}
 		}//OuterBorderColor
 
@@ -58,7 +76,12 @@
 		[Category("Testing Anywhere Properties"),Description("Set Rounded Rectangle's X Point..")]
 		public int XPosition
 		{
-			set{this.xPosition = value;}
+			set
+			{
+				this.xPosition = value;
+				//Redraw with new value..
+				this.Invalidate();
+			}
 			get{return this.xPosition;}
 		}//XPosition
 
@@ -68,10 +91,60 @@
 		[Category("Testing Anywhere Properties"),Description("Set Rounded Rectangle's Y Point..")]
 		public int YPosition
 		{
-			set{this.yPosition = value;}
+			set
+			{
+				this.yPosition = value;
+				//Redraw with new value..
+				this.Invalidate();
+			}
 			get{return this.yPosition;}
 		}//YPosition
 
+		/// <summary>
+		/// Set size of the rounded corners in pixels..
+		/// </summary>
+		[Category("Appearance"),Description("Set size of the rounded corners in pixels.."),DefaultValue(20)]
+		public int CornerRadius
+		{
+			set
+			{
+				//Negative size is not allowed..
+				this.cornerRadius = Math.Max(0,value);
+				this.Invalidate();
+			}
+			get{return this.cornerRadius;}
+		}//CornerRadius
+
+		/// <summary>
+		/// Set width of border in pixels..
+		/// </summary>
+		[Category("Appearance"),Description("Set width of border in pixels.."),DefaultValue(1)]
+		public int BorderWidth
+		{
+			set
+			{
+				//Border is at least one pixel wide..
+				this.borderWidth = Math.Max(1,value);
+				this.Invalidate();
+			}
+			get{return this.borderWidth;}
+		}//BorderWidth
+
+		/// <summary>
+		/// Set which corners are rounded..
+		/// </summary>
+		[Category("Appearance"),Description("Set which corners are rounded.."),DefaultValue(AAPanelCorners.All)]
+		public AAPanelCorners RoundedCorners
+		{
+			set
+			{
+				this.roundedCorners = value;
+				//Redraw with new value..
+				this.Invalidate();
+			}
+			get{return this.roundedCorners;}
+		}//RoundedCorners
+
 
 		#endregion
 		#region " CONSTRUCTOR "
@@ -83,12 +156,15 @@
 		{
 			//This call is required by the Windows.Forms Designer.
 			InitializeComponent();
-			//Default value of first three property..
+			//Default values of properties..
 			this.IsRoundedPanel   =  true;
 			this.InnerPanelColor  =  System.Drawing.Color.FromArgb(238,238,230);
 			this.OuterBorderColor =  System.Drawing.Color.FromArgb(190,190,160);
 			this.XPosition        =  3;
 			this.YPosition        =  3;
+			this.CornerRadius     =  20;
+			this.BorderWidth      =  1;
+			this.RoundedCorners   =  AAPanelCorners.All;
 			//Send panel to back of controls..
 			this.SendToBack();
 		}//AAPanel
@@ -151,7 +227,7 @@
 			//Define graphics object..
 			Graphics g = e.Graphics;
 			//Define pen..
-			Pen p = new Pen(this.outerBorderColor,1);
+			Pen p = new Pen(this.outerBorderColor,this.borderWidth);
 			try
 			{
 				//Check backcolor..
@@ -168,17 +244,25 @@
 				//Draw area of panel..
 				//Set Smoothing mode..
 				g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
+				//Keep thick borders inside the panel..
+				int inset = this.borderWidth / 2;
+				System.Drawing.Rectangle area = new System.Drawing.Rectangle(this.xPosition + inset,this.yPosition + inset,
+					this.Width - ((this.xPosition + inset)*2),this.Height - ((this.yPosition + inset)*2));
+				//Nothing to draw when panel is too small..
+				if(area.Width <= 0 || area.Height <= 0)
+				{
+					return;
+				}//if
 				//Check rounded property..
 				if(isRoundedPanel == true)
 				{
 					//Draw rounded rectangle according to specified values..
-					DrawRoundedRectangle(g,new System.Drawing.Rectangle(this.xPosition,this.yPosition,
-						this.Width - (this.xPosition*2),this.Height - (this.yPosition*2)),20,p);
+					DrawRoundedRectangle(g,area,this.cornerRadius,this.roundedCorners,p);
 				}//if
 				else
 				{
 					//Draw simple rectangle according to specifies values..
-					DrawRoundedRectangle(g,new System.Drawing.Rectangle(this.xPosition,this.yPosition,this.Width - (this.xPosition*2),this.Height - (this.yPosition*2)),0,p);
+					DrawRoundedRectangle(g,area,0,AAPanelCorners.None,p);
 				}//else
 			}//try
 			catch{}
@@ -201,23 +285,29 @@
 		/// <param name="p">Pen object of border..</param>
 		public void DrawRoundedRectangle(Graphics g,System.Drawing.Rectangle r, int radius , Pen p)
 		{
+			//Round all four corners..
+			DrawRoundedRectangle(g,r,radius,AAPanelCorners.All,p);
+		}//DrawRoundedRectangle
+
+		/// <summary>
+		/// Draw Rectangle with selected rounded corners..
+		/// </summary>
+		/// <param name="g">Graphics object..</param>
+		/// <param name="r">Rectangle area..</param>
+		/// <param name="radius">Size of rounded corners..</param>
+		/// <param name="corners">Corners which are rounded..</param>
+		/// <param name="p">Pen object of border..</param>
+		public void DrawRoundedRectangle(Graphics g,System.Drawing.Rectangle r, int radius , AAPanelCorners corners , Pen p)
+		{
 			//Define solid brush..
 			SolidBrush sb = new SolidBrush(innerPanelColor);
-			//Check radius..
-			if(radius != 0)
+			//Corners can not be larger than rectangle..
+			radius = Math.Min(radius,Math.Min(r.Width,r.Height));
+			//Check radius and corners..
+			if(radius > 0 && corners != AAPanelCorners.None)
 			{
 				//Define graph path..
-				System.Drawing.Drawing2D.GraphicsPath gp = new System.Drawing.Drawing2D.GraphicsPath();
-				//Add arc..
-				gp.AddArc(r.X,r.Y,radius,radius, 180, 90);
-				//Add arc..
-				gp.AddArc(r.X + r.Width - radius, r.Y,radius,radius, 270, 90);
-				//Add arc..
-				gp.AddArc(r.X + r.Width - radius, r.Y + r.Height - radius,radius,radius, 0, 90);
-				//Add arc..
-				gp.AddArc(r.X ,r.Y + r.Height - radius,radius,radius, 90, 90);
-				//Add line..
-				gp.AddLine(r.X,r.Y + r.Height  - radius , r.X,r.Y + radius/2);
+				System.Drawing.Drawing2D.GraphicsPath gp = this.CreateFramePath(r,radius,corners);
 				gp.Flatten();
 				//Fill path..
 				g.FillPath(sb,gp);
@@ -234,6 +324,57 @@
 			sb.Dispose();
 		}//DrawRoundedRectangle
 
+		/// <summary>
+		/// Create closed path of rectangle with selected rounded corners..
+		/// </summary>
+		/// <param name="r">Rectangle area..</param>
+		/// <param name="radius">Size of rounded corners..</param>
+		/// <param name="corners">Corners which are rounded..</param>
+		/// <returns>Path of frame..</returns>
+		private System.Drawing.Drawing2D.GraphicsPath CreateFramePath(System.Drawing.Rectangle r, int radius, AAPanelCorners corners)
+		{
+			System.Drawing.Drawing2D.GraphicsPath gp = new System.Drawing.Drawing2D.GraphicsPath();
+			//Top left corner..
+			if((corners & AAPanelCorners.TopLeft) == AAPanelCorners.TopLeft)
+			{
+				gp.AddArc(r.X,r.Y,radius,radius, 180, 90);
+			}//if
+			else
+			{
+				gp.AddLine(r.X,r.Y,r.X,r.Y);
+			}//else
+			//Top right corner..
+			if((corners & AAPanelCorners.TopRight) == AAPanelCorners.TopRight)
+			{
+				gp.AddArc(r.X + r.Width - radius, r.Y,radius,radius, 270, 90);
+			}//if
+			else
+			{
+				gp.AddLine(r.X + r.Width,r.Y,r.X + r.Width,r.Y);
+			}//else
+			//Bottom right corner..
+			if((corners & AAPanelCorners.BottomRight) == AAPanelCorners.BottomRight)
+			{
+				gp.AddArc(r.X + r.Width - radius, r.Y + r.Height - radius,radius,radius, 0, 90);
+			}//if
+			else
+			{
+				gp.AddLine(r.X + r.Width,r.Y + r.Height,r.X + r.Width,r.Y + r.Height);
+			}//else
+			//Bottom left corner..
+			if((corners & AAPanelCorners.BottomLeft) == AAPanelCorners.BottomLeft)
+			{
+				gp.AddArc(r.X ,r.Y + r.Height - radius,radius,radius, 90, 90);
+			}//if
+			else
+			{
+				gp.AddLine(r.X,r.Y + r.Height,r.X,r.Y + r.Height);
+			}//else
+			//Join last corner with first corner..
+			gp.CloseFigure();
+			return gp;
+		}//CreateFramePath
+
 		#endregion
 		#region " DISPOSE METHOD "
 
@@ -284,4 +425,18 @@
 
 		#endregion
 	}//AAPanel
+
+	/// <summary>
+	/// Corners of AAPanel which can be rounded..
+	/// </summary>
+	[Flags]
+	public enum AAPanelCorners
+	{
+		None        = 0,
+		TopLeft     = 1,
+		TopRight    = 2,
+		BottomLeft  = 4,
+		BottomRight = 8,
+		All         = TopLeft | TopRight | BottomLeft | BottomRight
+	}//AAPanelCorners
 }//TA.CustomControls
